A newly placed filled polygon can be nearly invisible. Its starting pen and brush colours depend on the screen background's HSL brightness, which ignores how light a colour looks. On a pure yellow or bright green screen the outline comes out white and almost vanishes; on a lightish blue it comes out black and is hard to read.

The outline should start in whichever of black and white stands out more to the eye, with the fill taking the other. Some reds, magentas and middle greys will therefore switch to a black outline. White and black screens must keep today's colours.

The starting colours are settled by a single test in InitialComponent: the frame's BackColor is asked for GetBrightness, and anything above 0.5 gives a black pen with a white brush, while everything else gives a white pen with a black brush. The intention is clear from the surrounding comments: the outline should be readable against the screen it is dropped on. The weak point is the quantity being tested, not the shape of the branch.

GetBrightness is the lightness of the HSL model, the midpoint of the largest and smallest channel. It treats red, green and blue as equals, whereas the eye finds green far lighter than blue at the same channel value. Every fully saturated colour, with one channel at 255 and another at 0, lands on exactly 0.5. Since the comparison is strictly greater than 0.5, all of them fall on the white pen side, whether they look dark, like blue, or almost as light as white, like yellow.

Take yellow, 255, 255, 0. Its brightness is 0.5, the test fails, and the pen stays white with a black brush. The relative luminance of that yellow is about 0.93, so white against it has a contrast ratio of about 1.07 to 1, which is practically no outline, while black would have about 19.6 to 1. The present rule picks the worse of its two candidates by a very wide margin.

The error also runs the other way. A lighter blue such as 60, 60, 255 has a brightness of about 0.62, so it gets a black pen and a white brush. Its luminance is only about 0.11, because blue contributes little, and black reaches a ratio of about 3.3 where white would reach about 6.4. So moving the 0.5 threshold up or down cannot help: yellow needs to move to the black side while a colour with a higher brightness needs to move to the white side.

The fix is to ask the question directly: compute the contrast ratio of the background against black and against white, and use the black pen when black wins. I use the sRGB definition of relative luminance, which linearises each channel and then weights it, together with the usual ratio that adds 0.05 to both luminances. A cheaper weighted sum of the raw channels compared with one half would repair yellow, but it would bring back an arbitrary threshold, and the gamma curve would still be ignored for middle tones.

Comparing two ratios also reads as what the code means. The crossover, at a luminance of about 0.18, falls out of the formula and does not have to be written down as a number someone later has to justify. For yellow the new test compares about 19.6 with about 1.07 and chooses the black pen and white brush. For the blue it compares about 3.3 with about 6.4 and keeps the white pen and black brush that the locals start with.

I considered giving the fill a third colour so that it also stands apart from the background, since on a white frame the white brush matches the screen. I leave that alone. The code works in black and white only, the pen outlines the shape, and some target panels may show few colours, which would have to be checked before introducing a grey. The fill therefore remains the opposite of the pen, and the existing comment beside the brush assignments stays true.

The extremes must not move. A white frame has a luminance of 1, so black scores 21 and white scores 1, and the result is a black pen and white brush as today. A black frame gives the mirror image. Pure blue has a luminance of 0.0722, scoring about 2.4 for black and about 8.6 for white, so it keeps its white pen even though its brightness is the same 0.5 as yellow's.

Some colours do change sides, and this is intended. Pure red has a luminance of 0.2126, which gives black about 5.3 and white about 4.0, so it moves to a black pen. Magenta and bright green move too. Among the greys, levels 118 to 127 now take the black pen where they used to take the white one, because the eye already sees them as lighter than the halfway point suggests. Grey 128 was just above 0.5 and keeps black.

Neither alpha nor a tie needs special treatment. GetBrightness looks only at the three colour channels and so does the new calculation, so a translucent background is judged by its channels as before. The comparison stays strict, so an exact tie would fall to the white pen, matching the direction of the present test. Division by zero cannot occur, since the offset keeps the smaller term at 0.05 or above.

The arithmetic sits in three small private static methods: one for a linear channel, one for luminance and one for the ratio. The weights and the offset become named constants, because bare figures inside an expression would be hard to check against the definition. Everything needed comes from System.Math and System.Drawing.Color, written with full names like the Color uses already there, so no import is required. The header comment currently says both pen and brush contrast with the background, which is not so for a white brush on white, so I reword it to state the real rule, and the comment above the test has to describe ratios in place of brightness.

A test should pin down the pen and brush for a handful of frames: white, black, yellow, pure blue, the 60, 60, 255 blue, and greys 117 and 118 on either side of the crossover. For each it should check that the brush's two colours are equal and opposite to the pen. Yellow and pure blue matter most, because together they rule out any rule based on brightness alone. Driving this through InitialComponent needs an active design window, so it probably takes a stub or a manual check in the designer.

@@ -1,8 +1,8 @@
 /*
  * Supplies the filled-polygon component and its checker, compiler, uncompiler and toolbox bitmap,
- * building a new object on each call without looking at classID. InitialComponent then sets pen
- * and brush colours that contrast with the background of the screen shown in the active design
- * window.
+ * building a new object on each call without looking at classID. InitialComponent then gives the
+ * pen black or white, whichever has the higher contrast ratio against the background of the
+ * screen shown in the active design window, and gives the brush the other of the two.
  */
 using Vallera.DalmeRio.Project;
 using Vallera.DalmeRio.Design;
@@ -15,6 +15,16 @@
     /// </summary>
     public class SF_FillPolygonBuilder : ComponentBuilder
 	{
+        // Shares of red, green and blue in the relative luminance of an sRGB colour. They add up
+        // to 1, so white has luminance 1 and black has luminance 0.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio. It keeps the divisor above zero and makes
+        // the ratio run from 1 (same luminance) to 21 (black against white).
+        private const double ContrastOffset = 0.05;
+
         public SF_FillPolygonBuilder()
         {
         }
@@ -73,6 +83,11 @@
             return new SF_FillPolygonUncompiler();
         }
 
+        /// <summary>
+        /// 初始化元件，並依畫面背景色選擇對比較高的畫筆與筆刷顏色
+        /// </summary>
+        /// <param name="component">要初始化的元件物件</param>
+        /// <param name="project">元件所屬的專案</param>
         public override void InitialComponent(BaseComponent component, IProject project)
         {
             // Base initialisation runs before the colour choice, so the colours below are the last
@@ -98,10 +113,12 @@
             BaseScreen baseScreen = active.DesignSurface.Frame;
             System.Drawing.Color defFColor = System.Drawing.Color.White;
             System.Drawing.Color defBBColor = System.Drawing.Color.Black;
-            // A white frame (brightness 1.0) gives a black pen and a white brush. A black frame
-            // (0.0), or any brightness up to and including 0.5, gives a white pen and a black
-            // brush.
-            if (baseScreen.BackColor.GetBrightness() > 0.5f)
+            // The pen takes whichever of black and white stands out more from the frame. HSL
+            // brightness cannot decide this: it is 0.5 for pure yellow and pure blue alike, yet
+            // yellow needs a black pen and blue a white one.
+            double blackContrast = GetContrastRatio(baseScreen.BackColor, System.Drawing.Color.Black);
+            double whiteContrast = GetContrastRatio(baseScreen.BackColor, System.Drawing.Color.White);
+            if (blackContrast > whiteContrast)
             {
                 defFColor = System.Drawing.Color.Black;
                 defBBColor = System.Drawing.Color.White;
@@ -113,5 +130,48 @@
             fillPolygon.PropBrush.BackColor = defBBColor;
             fillPolygon.PropBrush.ForeColor = defBBColor;
         }
+
+        /// <summary>
+        /// 計算兩個顏色之間的對比度
+        /// </summary>
+        /// <param name="first">第一個顏色</param>
+        /// <param name="second">第二個顏色</param>
+        /// <returns>對比度，範圍為1到21，與參數順序無關</returns>
+        private static double GetContrastRatio(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            double firstLevel = GetLuminance(first) + ContrastOffset;
+            double secondLevel = GetLuminance(second) + ContrastOffset;
+
+            return System.Math.Max(firstLevel, secondLevel) / System.Math.Min(firstLevel, secondLevel);
+        }
+
+        /// <summary>
+        /// 計算顏色的相對亮度，不考慮透明度
+        /// </summary>
+        /// <param name="color">要計算的顏色</param>
+        /// <returns>相對亮度，黑色為0，白色為1</returns>
+        private static double GetLuminance(System.Drawing.Color color)
+        {
+            return RedWeight * GetLinearChannel(color.R)
+                 + GreenWeight * GetLinearChannel(color.G)
+                 + BlueWeight * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// 將sRGB色頻值轉換為線性強度
+        /// </summary>
+        /// <param name="channel">色頻值，範圍為0到255</param>
+        /// <returns>線性強度，範圍為0到1</returns>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            // The sRGB curve is a straight line near black and a power curve above it.
+            if (value <= 0.04045)
+            {
+                return value / 12.92;
+            }
+
+            return System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 	}
 }
